The backward and forward charset scans in RunFontSubstitution are harder to follow than their job calls for. Each creates a split position half filled and completes it later, and the same variable also serves as the memory of the value currently being scanned. Both scans also spell out the same choice between the substitute and the run's own value. Please make each scan read plainly: one obvious current value, and split positions that are complete from the moment they exist. The returned lists must stay exactly the same, because run splitting depends on their offsets and order.

Both scans walk the text of a run and turn changes of value into SplitPosition entries. The logic is sound, but the local called position does two jobs. It is the thing that may end up in the result list, and it is also where the loop remembers which value the previous character had. The comparison against position.PropertyValue is really a question about the current segment, and it only happens to be asked through an output object.

The backward scan shows the cost most clearly. It creates a SplitPosition with only PropertyValue set, carries it through the loop, and fills in From when the value changes or when the loop ends. Between those moments the object has a value but no meaningful start. When the change happens at the last character, the object is dropped without ever being completed. A reader has to follow the variable across the whole method to be sure that nothing enters the list without its offset.

The forward scan has the opposite shape under the same name. There the position gets From and PropertyValue at once, but the first one is built even when iterator.Offset is 0, in which case it is never added and lives on only as a holder for the initial value. So the same variable means an open segment in one method and the last recorded segment in the other, which makes the two hard to compare side by side.

I want a plain local, segmentValue, to hold the value being scanned in both methods, and a SplitPosition to be created only at the point where it goes into the list, with an object initializer that gives From and PropertyValue together. That keeps the difference between the scans visible where it matters: the backward one records the segment it is leaving, at Offset + 1 with segmentValue, while the forward one records the segment it is entering, at Offset with propertyValue.

The other awkward piece is the declared but unassigned propertyValue followed by an if and else that fill it. It is the same declare-now, fill-later habit, and it appears word for word in both loops. A conditional expression would fix the form, but with these member names it is long and would still be written twice. A small private generic method that returns either the substituted value or the initial one lets each loop initialise propertyValue in a single statement. It takes the iterator as IFontSubstitutionIterator, so it works for both scan directions.

I considered folding the two scans into one with a direction flag. I decide against it, because they close segments at different moments and only the backward one needs the check against textLength and the final step for the leading segment. I also leave Insert at the front alone. Appending and reversing at the end would work, but the closing condition reads result[0] as the earliest segment, so that condition would have to change as well, for no gain in clarity.

Take a run of five characters in font A whose last two need font X. In the present backward scan, offset 4 yields X, which differs from A, but 4 + 1 is not below 5, so nothing is inserted and the position is replaced by one holding X. Offset 3 changes nothing. Offset 2 yields A, so From becomes 3 and {3, X} goes in. Offsets 1 and 0 match, and the final step puts {0, A} in front. With segmentValue the steps are the same: it becomes X at offset 4, {3, X} is inserted at offset 2, it returns to A, and {0, A} is inserted last.

Now take a run of two characters that both map to X. The backward scan records nothing in the loop, and since the remaining value X differs from A, the last step gives {0, X}. The forward scan starts at offset 0, so no leading entry is added, and the first comparison appends {0, X}. Both results hold under the new form, and the unused initial position in the forward scan disappears.

One corner needs care because the two scans disagree on it. If the strategy asks for a substitution but returns a value equal to the initial one throughout, the backward scan returns an empty list. The forward scan returns a single {0, A} when it starts past offset 0. Tidying could easily smooth that over by accident, so the leading entry must still depend only on iterator.Offset, and the later comparisons must still go through substitution.IsEqual rather than a direct equality test.

Tests should pin the exact From and PropertyValue sequence for both directions: substituted text at the start, in the middle, at the end and over the whole run, plus two neighbouring segments with different substitutes. The case where the substitute equals the run's value deserves its own check for each scan. The strategy is still asked about each scanned character once per loop step, and CalculateSubstitutedPropertyValue still runs only after ShouldSubstitutePropertyValue says yes, so a strategy that counts its calls should see no difference.

@@ -157,32 +157,23 @@
                 return null;
             int textLength = text.Length;
             List<SplitPosition<T>> result = new List<SplitPosition<T>>();
-            SplitPosition<T> position = new SplitPosition<T>();
-            position.PropertyValue = initialPropertyValue;
+            // Value of the segment being scanned; its start is known only when the value changes.
+            T segmentValue = initialPropertyValue;
             do {
-                T propertyValue;
-                if (substitution.ShouldSubstitutePropertyValue(run, iterator))
-                    propertyValue = substitution.CalculateSubstitutedPropertyValue(run, iterator);
-                else
-                    propertyValue = initialPropertyValue;
+                T propertyValue = CalculateCharacterPropertyValue(run, substitution, iterator, initialPropertyValue);
                 // A change at offset k closes the segment that began at k + 1. At the last
                 // character k + 1 equals the length, so that empty segment is dropped.
-                if (!substitution.IsEqual(propertyValue, position.PropertyValue)) {
-                    if (iterator.Offset + 1 < textLength) {
-                        position.From = iterator.Offset + 1;
-                        result.Insert(0, position);
-                    }
-                    position = new SplitPosition<T>();
-                    position.PropertyValue = propertyValue;
+                if (!substitution.IsEqual(propertyValue, segmentValue)) {
+                    if (iterator.Offset + 1 < textLength)
+                        result.Insert(0, new SplitPosition<T> { From = iterator.Offset + 1, PropertyValue = segmentValue });
+                    segmentValue = propertyValue;
                 }
             } while (iterator.MoveNext());
             // Adds the leading segment from 0 when a later segment was recorded or the leading
             // text itself took a new value. If neither holds, the empty list means no split is
             // needed.
-            if ((result.Count > 0 && result[0].From != 0) || !substitution.IsEqual(position.PropertyValue, initialPropertyValue)) {
-                position.From = 0;
-                result.Insert(0, position);
-            }
+            if ((result.Count > 0 && result[0].From != 0) || !substitution.IsEqual(segmentValue, initialPropertyValue))
+                result.Insert(0, new SplitPosition<T> { From = 0, PropertyValue = segmentValue });
             return result;
         }
         #endregion
@@ -203,22 +194,15 @@
             if (iterator == null)
                 return null;
             List<SplitPosition<T>> result = new List<SplitPosition<T>>();
-            SplitPosition<T> position = new SplitPosition<T>();
-            position.PropertyValue = initialPropertyValue;
-            position.From = 0;
-            if(iterator.Offset != 0)
-                result.Add(position);
+            if (iterator.Offset != 0)
+                result.Add(new SplitPosition<T> { From = 0, PropertyValue = initialPropertyValue });
+            // Value of the segment being scanned.
+            T segmentValue = initialPropertyValue;
             do {
-                T propertyValue;
-                if (substitution.ShouldSubstitutePropertyValue(run, iterator))
-                    propertyValue = substitution.CalculateSubstitutedPropertyValue(run, iterator);
-                else
-                    propertyValue = initialPropertyValue;
-                if (!substitution.IsEqual(propertyValue, position.PropertyValue)) {
-                    position = new SplitPosition<T>();
-                    position.From = iterator.Offset;
-                    position.PropertyValue = propertyValue;
-                    result.Add(position);
+                T propertyValue = CalculateCharacterPropertyValue(run, substitution, iterator, initialPropertyValue);
+                if (!substitution.IsEqual(propertyValue, segmentValue)) {
+                    result.Add(new SplitPosition<T> { From = iterator.Offset, PropertyValue = propertyValue });
+                    segmentValue = propertyValue;
                 }
             } while (iterator.MoveNext());
             return result;
@@ -290,6 +274,18 @@
             return positions.Count + 1;
         }
 
+        #region CalculateCharacterPropertyValue<T>
+        /// <summary>
+        /// The value a scan gives to the iterator's current character: the substitute when the
+        /// strategy asks for one, otherwise the run's initial value.
+        /// </summary>
+        static T CalculateCharacterPropertyValue<T>(TextRunBase run, FontSubstitutionStrategy<T> substitution, IFontSubstitutionIterator iterator, T initialPropertyValue) {
+            if (substitution.ShouldSubstitutePropertyValue(run, iterator))
+                return substitution.CalculateSubstitutedPropertyValue(run, iterator);
+            return initialPropertyValue;
+        }
+        #endregion
+
         #region CreateIterator
         /// <summary>
         /// Advances to the first character the strategy wants to substitute and returns the
